The crafter pact that trades lower fuel use for a transport speed penalty exists in exactly one strength: minus 5 fuel for 5 penalty points. A milder or harsher version of the same trade, or one with no penalty at all, can only be made by repeating the whole effect and its description. We want pacts derived from this one to be able to choose their own fuel change and penalty amount, with the description always matching the effect. A version without a penalty should record no points and show no penalty line. The existing pact must behave and read exactly as today.

The pact's two amounts are private constants, `BuffCount` at -5 and `PollutionPointCount` at 5. The effect passes the first to `RecipeMath.AddIngredientCount` and records a `TagCount` built from the second, while the description formats the same constants. That keeps the text and the effect consistent, but only for this single pair of numbers. The class is not sealed, yet a derived pact has no way to reach either number, so it would have to override both `ExecuteEffect` and `CreateDescBody` and restate everything in them. Two copies of the trade could then drift apart.

I want the amounts to be the only thing a variant has to state. Two protected virtual properties, `FuelChange` and `PollutionPointCount`, do that, with the present numbers as their defaults. The effect and the text both read the properties, so an override reaches both at once. The constants stay private and get `Default` names, which no other file can depend on.

The obvious alternative is extra constructor parameters. I avoid it because pacts are probably created by a factory or a container that expects the present signature of a `PactProperty` and a `BuffTagsRecorder`, and optional integers or a second constructor could upset that. Properties leave the constructor alone. They also cope with a base constructor that might build the description early: an override that simply returns a number gives the right answer at that point, whereas a field assigned in a constructor body would still be zero.

The `TagCount` field needs more care. It is built in a field initializer today, and an initializer cannot read an instance property. I therefore create it on the first `ExecuteEffect` that records points and keep it afterwards, which preserves the rule that one pact always passes the same instance. That matters if the recorder compares records by identity, which still has to be checked. The consequence is that a variant's penalty amount must not change during the pact's life, so the comment on the property says so.

Once the amount can vary, zero becomes a sensible value. Recording a zero-point tag would leave a meaningless entry, and the description would gain a penalty line for nothing. A small `HasPollutionPoints` check decides both the record and the line, so they cannot disagree. It treats anything not above zero as no penalty. I do not extend the same treatment to the fuel side: the text comes from the `DecreaseIngredientConsume` entry, so a change of zero or above would read wrongly, and the property's comment asks for a negative number instead.

With the existing pact, the present lines record 5 points of `LoseTransportSpeed`, add -5 to `Fuel`, and produce an ingredient line with -5 filled in, a newline, and the penalty line. The new lines give the same results in the same order, the points still being recorded before the recipes change. Now take a variant with a fuel change of -2 and zero points. Under the present lines it cannot be expressed without rewriting both methods. Under the new ones it adds -2 to `Fuel`, records nothing, and its description is the ingredient line alone with -2 and no trailing newline.

One thing to confirm at compile time is that the helpers take plain integers. A constant converts implicitly to some narrower types where a property value does not. The parameters are most likely `int`, so I expect no casts, but the build settles it. The comment at the head of the file also needs a sentence on derived pacts, because its statement that the description shows both changes no longer covers a variant without a penalty.

Tests should pin the default pact first: -5 fuel, one record of 5 points per execution, the same `TagCount` instance on a second execution, and the two-line text. A derived pact with other non-zero amounts should show those numbers in both the effect and the description. A third case with zero points should leave the recorder untouched, still reduce the fuel, and return a single line.

@@ -2,6 +2,8 @@
  * Changes Crafter recipes, both available and inactive, by adding -5 to the "Fuel" ingredient, and
  * records 5 penalty points of the "LoseTransportSpeed" tag in the buff tag recorder. The
  * description shows both changes, the penalty line coming from the base helper.
+ * A derived pact can choose its own amounts. One without penalty points records nothing and shows
+ * no penalty line.
  */
 #nullable enable
 
@@ -21,16 +23,29 @@
     {
         private const CrafterKind TargetCrafter = CrafterKind.Crafter;
         private const string TargetID = "Fuel";
-        private const int BuffCount = -5;
+        private const int DefaultFuelChange = -5;
 
         private readonly Buff.BuffManagerHelpers.BuffTagsRecorder _buffTagsRecorder;
         private const string PollutionTagID = "LoseTransportSpeed";
-        private const int PollutionPointCount = 5;
+        private const int DefaultPollutionPointCount = 5;
         /// <summary>
-        /// One TagCount instance is created per pact, and that same instance is passed on every
-        /// ExecuteEffect.
+        /// One TagCount instance is created per pact, when points are first recorded, and that same
+        /// instance is passed on every ExecuteEffect.
         /// </summary>
-        private readonly Items.ValueCountSettings.TagCount _pollutionPoints = new(PollutionTagID, PollutionPointCount);
+        private Items.ValueCountSettings.TagCount? _pollutionPoints;
+
+        /// <summary>
+        /// Amount added to the fuel ingredient. Must be negative, as the description speaks of a decrease.
+        /// </summary>
+        protected virtual int FuelChange => DefaultFuelChange;
+
+        /// <summary>
+        /// Penalty points recorded per ExecuteEffect, or 0 for no penalty. Must not change during the
+        /// life of the pact.
+        /// </summary>
+        protected virtual int PollutionPointCount => DefaultPollutionPointCount;
+
+        private bool HasPollutionPoints => PollutionPointCount > 0;
 
         public CrafterRecipeWaterWood(PactProperty property, Buff.BuffManagerHelpers.BuffTagsRecorder buffTagsRecorder) : base(property, TargetCrafter)
         {
@@ -43,10 +58,14 @@
             var unavailableRecipes = GetUnavailableRecipes(TargetCrafter);
 
             // The penalty points are recorded before the recipes are changed.
-            _buffTagsRecorder.AddRecord(_pollutionPoints);
+            if (HasPollutionPoints)
+            {
+                _buffTagsRecorder.AddRecord(
+                    _pollutionPoints ??= new Items.ValueCountSettings.TagCount(PollutionTagID, PollutionPointCount));
+            }
 
             // 作業にかかる素材の量を減らす
-            RecipeMath.AddIngredientCount(availableRecipes, BuffCount, new List<string> { TargetID }, unavailableRecipes);
+            RecipeMath.AddIngredientCount(availableRecipes, FuelChange, new List<string> { TargetID }, unavailableRecipes);
 
             return UniTask.CompletedTask;
         }
@@ -57,7 +76,12 @@
 
             var ingredientDesc = LocalizedTextGetter.GetPactData("DecreaseIngredientConsume")
                 .Replace("<ingredient_target>", lineTarget)
-                .Replace("<ingredient_count>", BuffCount.ToString(CultureInfo.InvariantCulture));
+                .Replace("<ingredient_count>", FuelChange.ToString(CultureInfo.InvariantCulture));
+
+            if (!HasPollutionPoints)
+            {
+                return ingredientDesc;
+            }
 
             var penaltyPointsDesc = CreatePenaltyPointsDescription(PollutionTagID, PollutionPointCount);
 
